Image addresses that carry a query string or fragment, such as a CDN link ending in "a.jpg?w=800", are rejected by the upload helper as an unsupported format, even though they point at a JPEG. Format detection should look only at the file part.

Before uploading, uploadimg takes the text after the last '.' of the address, lower-cases it into lxs, and accepts only png, jpg or jpeg. The address is already cut at the first '|', but nothing else is stripped. So "…/a.jpg?w=800" gives lxs = "jpg?w=800", and "…/b.PNG#top" gives "png#top". Both fail the check and the caller gets "仅支持png，jpg，jpeg格式的图片！". Image hosts routinely add resize or cache parameters, so valid pictures get turned away only because of how their link is written.

I want the extension read from the path alone. I considered trimming the query inside the existing Substring expression, but that line is already hard to read. A small private helper that cuts at the first '?' or '#' and then takes the text after the last '.' is clearer. Only the check should change. The full address, query included, must still go into GetPhotoInfo, the signed body and the image_upload fallback, because the query may matter to the host. So the helper returns just the extension and imgurl stays as it is.

Edge cases: an address without '?' or '#' behaves exactly as before, since Substring(LastIndexOf('.') + 1) matches the old two-argument form. A path with no '.' still yields the whole path and is rejected, as today. "a.webp?x=1" now gives "webp" instead of "webp?x=1" and is still rejected with the same message. A '.' that appears only inside the query, as in "…/img?f=a.jpg", no longer counts. Before, lxs was "jpg" and the address was accepted; now the extension comes from the path, and that address is rejected. I accept this because the query does not describe the resource. It is a behaviour change, but a correct one.

A test should check that "…/a.JPG?x=1" and "…/a.png#frag" pass the format check, that "…/a.jpeg" is unaffected, that "…/a.gif?x" still gets the format message, and that the URL sent in the body keeps its query string.

@@ -179,7 +179,9 @@
                     {
                         imgurl = imageurl;
                     }
-                    string lxs = imgurl.Substring(imgurl.LastIndexOf('.') + 1, imgurl.Length - imgurl.LastIndexOf('.') - 1).ToLower();
+                    // The extension is read from the path only, so "a.jpg?w=800" counts as jpg;
+                    // imgurl itself keeps its query string for the size request and the body.
+                    string lxs = GetImageExtension(imgurl);
                     // If the size request fails or times out, img_size stays "0", and the picture
                     // is sent as one whose size is not known.
                     string img_size = "0";
@@ -253,6 +255,21 @@
 
             }
             return img;
+        }
+        /// <summary>
+        /// Returns the lower-case extension of an image address, taken from its path only: text
+        /// from the first '?' or '#' onward is ignored, so "a.JPG?x=1" gives "jpg". A path with
+        /// no '.' gives the whole path.
+        /// </summary>
+        private static string GetImageExtension(string imgurl)
+        {
+            string path = imgurl;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            return path.Substring(path.LastIndexOf('.') + 1).ToLower();
         }
         /// <summary>
         /// Evaluated once, when the class is first used, from the working directory at that moment;
